PrintToPDF writes the filled PDF to a temporary file and removes it only when everything before the removal has worked. If saving or reading back fails, the file stays in the temp folder for good. If only the removal fails, the caller gets an exception although the PDF was already in memory. The temporary file should go away whether or not the export succeeds, and a failed removal should neither cost the caller a finished PDF nor hide the real error. A file that cannot be removed straight away should be tried again by a later export in the same process.

PrintToPDF asks Path.GetTempFileName for a path, lets the generator save to it, reads the bytes back into a MemoryStream, deletes the file and returns the stream. Those steps run in a straight line with nothing protecting them. File.Delete is reached only if both g.Save and File.ReadAllBytes return normally, so the cleanup belongs to the success path alone.

The first consequence is a leak. Path.GetTempFileName does not just invent a name, it creates an empty file on disk. From that moment there is something to clean up, even if g.Save fails before writing a byte. An exception from Save or from ReadAllBytes leaves the method at once, and nobody else holds the path, so nothing can remove the file later. In a process that exports many times, every failure adds one more stray file.

The second consequence is the reverse case. By the time File.Delete runs, mem already holds the complete document. If the delete throws, for instance because a virus scanner or indexer has the file open for a moment, the exception goes to the caller and the stream is lost. A finished export is reported as a failure for a reason that has nothing to do with the PDF, and the file stays behind as well.

The obvious cure for the leak is a try block around saving and reading, with the deletion in finally. On its own that is not enough. A throwing File.Delete inside finally replaces whatever exception was already travelling, so a meaningful error from Save could turn into a complaint about a locked file. That combination is not far-fetched: if Save fails halfway, its output stream is probably still open for a while, and that is exactly when deleting fails on Windows. So the deletion in finally must not throw for the ordinary file system failures.

Swallowing the failure and forgetting the path would protect the caller but bring the leak back in a quieter form. I therefore keep the paths that could not be deleted in a private static list, undeletedTempFiles, and have each export go through that list before it creates its own file. A lock that lasts a second is over by then, and the leftover disappears without anyone waiting for it. Retrying on the spot with a sleep is the alternative, but it would slow the export down and still give up at some point.

Remembering paths raises a question about names. The names from Path.GetTempFileName are short and can be handed out again once a file is gone. If some cleaner removes a remembered file and the system then gives the same name to another program, a later retry would delete a file that is not ours. Building the name from a Guid under Path.GetTempPath rules that out in practice, because such a name is not reused. It also avoids the case where GetTempFileName itself refuses to work because too many of its files have piled up.

One detail of the old call is worth keeping: Save has always found an existing, empty file at the path it receives. It probably creates or overwrites the file either way, but I have no need to rely on that. Creating the empty file first with File.Create and disposing the handle at once gives Save the same starting point as today. That creation sits inside the try block, so a failure right after it is covered too.

Take an export where Save throws an IOException because the disk is full. Under the present lines the temporary file exists, the exception leaves PrintToPDF, and the file remains. Under the new lines the same IOException still reaches the caller, but finally runs DeleteTempFile first. If the deletion works, nothing remains on disk. If it does not, the path goes into undeletedTempFiles and the caller still sees the original IOException, not a second one.

Now take an export that produces a document of 8000 bytes while another program briefly holds the file. Today ReadAllBytes fills the stream, File.Delete throws, and the caller gets an exception instead of 8000 bytes. With the change the caller gets a stream of length 8000 at position 0, and the list holds one path. On the next call RetryUndeletedTempFiles deletes that file and drops the path, or keeps it if the lock is still there.

I catch IOException and UnauthorizedAccessException around the deletion and nothing broader. These are what File.Delete raises for a file in use, an access problem or a read-only file, and they are the cases where trying later makes sense. Anything else would point to a mistake in this code and should stay visible. A file that has already vanished needs no special handling, because File.Delete returns quietly for it, so the retry counts it as done.

The list is static because callers may well create a new instance of the class for every export, and an instance field would then forget everything between calls. Static state means two threads can meet there, so both the adding and the sweep take a lock on the list. The sweep holds the lock while it deletes, which is acceptable for a list that is normally empty. Two exports running together each have their own Guid path and do not touch each other's current file, because a path enters the list only after its own export has finished with it.

There are limits I accept. The list lives as long as the process, so a file still locked at the last export before exit stays in the temp folder. The sweep runs only once an export has got as far as needing a temporary file, so a failure while applying page data does not trigger it, and such a failure creates no file either. Writing the paths to disk to survive a restart would be far more machinery than the problem deserves.

I leave the signature and the returned stream as they are: the result is still a MemoryStream that the caller owns and disposes. What a caller can notice is that a failed deletion no longer surfaces as an exception. The summary on the method and the remark at the top of the file both describe the deletion as something that simply happens before the return, so both need to say what happens when the export or the deletion fails.

A test should pin down three things. After a successful export the stream is at position 0 with the full content and no new file is left in the temp folder. After a failing save the original exception arrives and, again, no file is left. With the file held open during deletion the stream is still returned, and once the handle is released the next export removes the leftover. The last two need a way to make saving fail or to hold the file open, which probably takes a little setup around the generator.

@@ -2,7 +2,8 @@
  * Prints or exports records using an embedded template with three form slots per page. Each
  * I1099GForm becomes a field list through Form1099GOutput, and FillFormsData spreads the lists
  * over pages before Generate fills the template. Print sends the filled files to Render, while
- * PrintToPDF returns the filled PDF as an in-memory stream after deleting its temporary file.
+ * PrintToPDF returns the filled PDF as an in-memory stream and deletes its temporary file whether
+ * or not the export succeeds. A file that cannot be deleted then is tried again by a later export.
  * FORMS_PER_PAGE feeds both the pagination and the FormVariation attribute, so the slot suffixes
  * run from 1 to 3.
  */
@@ -25,6 +26,11 @@
         /// OneRecipientPerPage mode, each record fills all three slots of its own page.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        // Temporary files that could not be deleted when their export ended. It is static so that
+        // an export through another instance can try them again; lock it before use.
+        private static readonly List<string> undeletedTempFiles = new List<string>();
+
         public void Print(List<I1099GForm> forms, PrintParameters parameters)
         {
         	List<List<FieldData>> data = new List<List<FieldData>>();
@@ -63,8 +69,10 @@
 		}
 
         /// <summary>
-        /// Returns the filled PDF as a MemoryStream read back from a temporary file that is deleted
-        /// before returning; the caller owns and disposes the stream.
+        /// Returns the filled PDF as a MemoryStream read back from a temporary file; the caller owns
+        /// and disposes the stream. The temporary file is deleted even when saving or reading it
+        /// fails. If the deletion itself fails, the result or the original exception still reaches
+        /// the caller, and a later export tries the deletion again.
         /// </summary>
         public System.IO.Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
         {
@@ -83,14 +91,69 @@
                 var g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 				foreach(var formData in dataForPrinting)
 					g.ApplyDataToPage(formData);
-				string filePath = Path.GetTempFileName();
-				g.Save(filePath);
-				var mem = new MemoryStream(File.ReadAllBytes(filePath));
-				mem.Position = 0;
-				File.Delete(filePath);
-				return mem;
+				RetryUndeletedTempFiles();
+				// The names of Path.GetTempFileName can be handed out again, so a late retry could
+				// delete a file of another program. A Guid name is not reused.
+				string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+				try
+				{
+					// Save gets a path where an empty file already exists.
+					File.Create(filePath).Dispose();
+					g.Save(filePath);
+					var mem = new MemoryStream(File.ReadAllBytes(filePath));
+					mem.Position = 0;
+					return mem;
+				}
+				finally
+				{
+					DeleteTempFile(filePath);
+				}
             }
         }
+
+		/// <summary>
+		/// Deletes the temporary file of an export, or remembers it for a later export when it
+		/// cannot be deleted now. It runs in a finally block, so a failed deletion must not throw
+		/// and replace the exception of the export.
+		/// </summary>
+		private static void DeleteTempFile(string filePath)
+		{
+			if(TryDeleteFile(filePath))
+				return;
+			lock(undeletedTempFiles)
+			{
+				undeletedTempFiles.Add(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Tries the remembered files again and forgets those that are gone.
+		/// </summary>
+		private static void RetryUndeletedTempFiles()
+		{
+			lock(undeletedTempFiles)
+			{
+				undeletedTempFiles.RemoveAll(TryDeleteFile);
+			}
+		}
+
+		private static bool TryDeleteFile(string filePath)
+		{
+			try
+			{
+				// A file that no longer exists counts as deleted.
+				File.Delete(filePath);
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
